The credits prompt scrolls to the bottom and then stays there: once the last line is reached, nothing more happens unless the player drags the view back up. Someone who looks in late sees only the closing lines. The credits should run as a cycle: rest briefly at the bottom, glide back to the top, wait there as they do on opening, and scroll again. The rest and the return speed should be adjustable in the inspector. Dragging must still take over at any moment, including during the return, and opening the prompt should always begin with the wait at the top.

Once auto-scrolling is on, Update_Internal does two things every frame: it writes the clamped verticalPosition to the scroll view, then lowers verticalPosition by speed times the frame time. Nothing in that branch looks at whether the bottom has been reached. Mathf.Clamp01 hides this, because the view simply receives 0 again and again while the field itself keeps sinking below zero.

So the missing piece is an end condition. The prompt knows how to wait at the top and how to move down, but it has no idea of being finished. Beyond the end, autoScroll stays true and every frame pins the view at the bottom. I need a rest there, a way back, and a return to the state the prompt has when it opens.

The smallest answer would be to set verticalPosition to 1 as soon as it drops to 0. That loops, but the last line would be on screen for barely a frame and the view would jump the whole length of the credits at once. A rest followed by a visible glide lets the closing lines be read and makes it clear that the list is starting over. I also consider replacing the flags with a single phase enum. It would be tidy, but it would touch every handler for the sake of two extra states, so I keep autoScroll and forceScrollPosition as they are and add one flag, rewinding.

The rest at the bottom can reuse timer, since the auto-scroll branch doesn't use it at present. There is one trap: when the initial wait ends, timer is already at 3 or more and nothing clears it. With a default rest of three seconds, the rest would be over on the first frame at the bottom. So timer has to go back to 0 at the moment autoScroll becomes true, and then HoldAtEnd counts from zero.

Take a speed of 0.25 and frames of half a second, with verticalPosition at 1 when scrolling begins. The first eight scrolling frames write 1 down to 0.125, and the eighth leaves the field at 0. Today the ninth frame writes 0 and lowers the field to -0.125, the tenth writes 0 again and leaves -0.25, and so on for as long as the prompt is open.

With the new behaviour the first eight frames are identical. The ninth writes 0, finds that verticalPosition is no longer above 0, and brings timer to 0.5. On the fourteenth, timer reaches 3 and rewinding is set. At the default rewindSpeed of 1 the next two frames put the view at 0.5 and then at 1, where HoldAtTop clears the timer and pins the view. Six more frames complete the usual three-second wait, and scrolling starts again.

A step rarely lands exactly on zero. From 0.05, the same step of 0.125 leaves -0.075, which the next frame writes as 0 through the clamp. HoldAtEnd puts the field back to 0 before the return starts, so the glide begins at the visible position and does not spend its first moments climbing out of a negative value. In the other direction, Mathf.MoveTowards cannot pass its target, so the comparison with 1 is reliable and the rewind needs no clamp. It also avoids dividing by a duration, which would be a hazard if someone typed zero in the inspector.

Dragging needs one addition. Because rewinding is tested before autoScroll, a drag that begins during the glide would be overwritten every frame if the flag stayed set. Clearing it in ScrollRectOnBeginDrag sends Update_Internal to the waiting branch, where timer at float.MinValue already keeps auto-scroll from restarting. A drag that begins during the rest at the bottom is already covered, since that rest only runs while autoScroll is true and the handler turns autoScroll off. If the player lets go at the very bottom, the normal wait runs first, then the rest, then the return, which seems right for someone reading the last lines.

The opening state and the state after a rewind should be the same thing, so Initialize_Internal and Rewind both go through HoldAtTop. Today initialization resets the position and timer but leaves autoScroll and forceScrollPosition alone. If a prompt instance is ever initialized a second time, it now starts with the full wait rather than carrying on in whatever state it was in. A freshly created instance probably sees no difference, because its flags already start out that way.

The rest and the return speed become serialized fields, endHoldTime and rewindSpeed, with defaults of 3 and 1. Existing prefabs should pick up those initial values, so probably nothing has to be set by hand. A rewindSpeed of zero would leave the view standing at the bottom, much as it does today, and a drag would still free it. The comment on forceScrollPosition also has to change, because the flag is now raised again at the start of every pass instead of being true only once.

A play-mode test should pin down four things: the view stays at 0 for endHoldTime after reaching the bottom, it then rises to 1 without overshooting, the next pass starts only after the three-second wait, and a drag begun mid-rewind leaves the position to the player. A second full cycle is worth running as well, because a timer that isn't cleared between stages could shorten a wait there without affecting the first pass.

@@ -2,8 +2,9 @@
  * Scrolls the credits automatically after a delay and gives way to the player's dragging. For the
  * first three seconds the view is held at the top; after that, verticalPosition falls by speed per
  * second. A drag stops auto-scrolling, and releasing restarts the three-second wait before
- * scrolling resumes from where the player left it. Escape closes the prompt unless a GenericPrompt
- * is open.
+ * scrolling resumes from where the player left it. At the bottom the view rests for endHoldTime
+ * seconds, then rewinds to the top and the cycle starts again. Escape closes the prompt unless a
+ * GenericPrompt is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +30,28 @@
     private float verticalPosition = 1;
 
     /// <summary>
-    /// True only until auto-scroll first starts or a drag happens; while it is set, the view is
-    /// pinned at the top.
+    /// True from the start of each pass until auto-scroll starts or a drag happens; while it is
+    /// set, the view is pinned at the top.
     /// </summary>
     private bool forceScrollPosition = true;
+
+    /// <summary>
+    /// Seconds the view rests at the bottom before it rewinds.
+    /// </summary>
+    [SerializeField]
+    private float endHoldTime = 3f;
+
+    /// <summary>
+    /// How far the view travels back up per second, in the same unit as speed.
+    /// </summary>
+    [SerializeField]
+    private float rewindSpeed = 1f;
+
+    private bool rewinding;
     
     protected override IEnumerator Initialize_Internal()
     {
-        verticalPosition = 1;
-        scrollView.verticalNormalizedPosition = Mathf.Clamp01(verticalPosition);
-        timer = 0;
+        HoldAtTop();
         CreditsPromptViewInfo info = ViewInfo as CreditsPromptViewInfo;
         if(info != null) {
         }
@@ -48,13 +61,21 @@
 
     protected override void Update_Internal()
     {
-        if(autoScroll) {
+        if(rewinding) {
+            Rewind();
+        } else if(autoScroll) {
             scrollView.verticalNormalizedPosition = Mathf.Clamp01(verticalPosition);
-            verticalPosition -= Time.deltaTime * speed;
+            if(verticalPosition > 0) {
+                verticalPosition -= Time.deltaTime * speed;
+            } else {
+                HoldAtEnd();
+            }
         } else {
             timer += Time.deltaTime;
             if(timer >= 3) {
                 autoScroll = true;
+                // The rest at the bottom counts with the same timer.
+                timer = 0;
                 forceScrollPosition = false;
                 // Auto-scroll continues from the current scroll position, so after a drag it does
                 // not jump back.
@@ -77,6 +98,35 @@
         }
     }
 
+    private void HoldAtTop()
+    {
+        verticalPosition = 1;
+        scrollView.verticalNormalizedPosition = Mathf.Clamp01(verticalPosition);
+        timer = 0;
+        autoScroll = false;
+        rewinding = false;
+        forceScrollPosition = true;
+    }
+
+    private void HoldAtEnd()
+    {
+        timer += Time.deltaTime;
+        if(timer >= endHoldTime) {
+            // The last scroll step may have gone below 0; rewind from the visible position.
+            verticalPosition = 0;
+            rewinding = true;
+        }
+    }
+
+    private void Rewind()
+    {
+        verticalPosition = Mathf.MoveTowards(verticalPosition, 1, Time.deltaTime * rewindSpeed);
+        scrollView.verticalNormalizedPosition = verticalPosition;
+        if(verticalPosition >= 1) {
+            HoldAtTop();
+        }
+    }
+
     public void OnClickNext()
     {
         GameEngine.Module<IUIModule>().CloseView(typeof(CreditsPrompt));
@@ -87,6 +137,7 @@
         // float.MinValue keeps timer far below 3 for the whole drag, so auto-scroll cannot restart
         // mid-drag.
         timer = float.MinValue;
+        rewinding = false;
         autoScroll = false;
         forceScrollPosition = false;
     }
